The page's Cancel handler and the code that returns the wizard's result to the dialog opener each write out the same small HTML and script page by hand: the same opening markup, the same call that closes the dialog, the same closing markup, and the same ending of the response. Anyone who changes how the dialog closes has to find both and keep them in step. We want that page described in one place, with only the returned value differing between the two cases. What the browser receives must stay exactly as it is today in every case.

Two methods here produce a complete response that does nothing but run a script in the dialog. WriteResponse opens the html and script tags, assigns window.returnValue, calls top.closeDialog(window), closes the markup and ends the response. OnCancelButtonClick does all of that apart from the assignment. The opening literal, the closeDialog line, the closing literal and the Response.End call are therefore the same text written twice.

That repetition matters because the copies form one small contract with whatever opens the dialog. If the closing call ever needs another argument, or the surrounding markup has to change, both methods must change together. Missing one would leave a dialog that closes on Finish but not on Cancel, or the reverse, and the compiler would say nothing because it is all string content. The comment explaining why the response is ended also sits only in WriteResponse, although the reason applies equally to Cancel.

I want one private method, WriteCloseDialogPage, that owns the whole page and takes the script to run before the dialog closes. WriteResponse hands it the assignment to window.returnValue and Cancel hands it an empty string. The explanation for ending the response moves there too, so it now covers both callers. WriteResponse is left with the decision that is really its own: whether to return an array of query name and model string, or the model string alone.

An alternative is to pass only the value and let null mean that nothing is returned. I prefer passing the statement. With a null marker the shared method needs a branch, and a null coming back from JsUtil.EncloseJsValueString, unlikely as that is, would silently turn a result into a cancel. Passing the statement keeps the shared method a straight sequence of writes. The cost is that the caller supplies the semicolon and line break itself, so the method's summary says so.

For a concrete case, suppose the two encoded values are 'Orders' and 'model'. When IsNewQueryOnly is true, the present lines emit window.returnValue=['Orders','model'];; followed by a line break, then the closeDialog call. The doubled semicolon comes from the array branch ending in one and the shared write after the if adding another. It is only an empty statement to the script engine, and I keep it, because the aim is to gather the text and not to alter it. The new lines build the same string, doubled semicolon included. When the flag is false, both forms give window.returnValue='model'; and a line break.

For Cancel, the present lines write the opening markup and go straight to top.closeDialog(window). Under the new lines the empty script goes through Response.Write between those two and adds no characters, so the page is identical and window.returnValue is still never assigned. A caller that distinguishes a missing value from a returned one sees no difference.

One ordering detail does shift. Today the opening markup is written before the query name and the model string are read; afterwards both are read and joined first, and only then does writing begin. The query name is still read before the model string. If reading either one throws, no half-written script has gone into the response by that point, which is if anything tidier. Response.End remains the last thing that happens on both paths, and neither caller has statements after it that would have to run, so the way it stops the request is unaffected. The early return for failed validation stays ahead of all of this and still writes nothing.

A test should pin the emitted text for three cases: the new-query-only result, the ordinary result and Cancel. Comparing whole strings is the right check, since the line breaks, the comment markers inside the script tag and the doubled semicolon are precisely what a rearrangement like this could disturb. The Cancel case should also assert that window.returnValue does not appear at all. The new method is private and both existing signatures stay as they are, so nothing outside the class has to change.

@@ -184,20 +184,38 @@
                 return;
             }
 
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("window.returnValue=");
             // A new-query-only dialog returns a two-item array of query name and model string;
             // otherwise only the model string is returned.
+            string returnValue;
             if (IsNewQueryOnly)
             {
-                Response.Write("[" + JsUtil.EncloseJsValueString(DataSourceEditor.QueryName) + ",");
-                Response.Write(JsUtil.EncloseJsValueString(DataModelString) + "];");
+                returnValue = "[" + JsUtil.EncloseJsValueString(DataSourceEditor.QueryName) + ","
+                    + JsUtil.EncloseJsValueString(DataModelString) + "];";
             }
             else
             {
-                Response.Write(JsUtil.EncloseJsValueString(DataModelString));
-            }
-            Response.Write(";\n");
+                returnValue = JsUtil.EncloseJsValueString(DataModelString);
+            }
+            WriteCloseDialogPage("window.returnValue=" + returnValue + ";\n");
+        }
+
+        /// <summary>
+        /// Closes the dialog without setting window.returnValue.
+        /// </summary>
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            WriteCloseDialogPage(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the script page that closes the dialog and ends the response. The given script
+        /// runs before the dialog closes and brings its own semicolon and line break; an empty
+        /// one only closes the dialog.
+        /// </summary>
+        private void WriteCloseDialogPage(string script)
+        {
+            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            Response.Write(script);
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             // Ending the response stops the normal page output, so only the script page reaches
@@ -205,17 +223,6 @@
             Response.End();
         }
 
-        /// <summary>
-        /// Closes the dialog without setting window.returnValue.
-        /// </summary>
-        private void OnCancelButtonClick(object sender, EventArgs e)
-        {
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
-        }
-
         #region IComponentWizardView Membres
 
         /// <summary>
